On the F10 page, every switch to another tab puts the text back at its first line. Someone who is halfway down a long tab, looks at a second tab and comes back has to find the place again. Each tab should reopen at the line where the reader left it, whether tabs are switched by mouse or with Left and Right. These places belong to one security only: after a change of security, every tab starts at its first line. Since a tab may now open mid-text, the Home key should jump to the first line.

The container has two ways to change tabs, and both throw the scroll offset away. OnMouseClick empties _content, stores the new index, calls RequestData and then sets _vscroll.Position to 0 if _currentColumIndex is not 0. LeftRightChange steps _mouseIndex, loads what the record holds for that tab, and ends with the same reset. Nothing in either path notes where the reader was in the tab being left, so coming back can only mean line 0.

For short texts this does not matter, but tabs such as a financial analysis can run to many screens, and comparing two of them means switching back and forth. Each return costs the reader a search for the old place. The information needed to avoid that is already at hand: _currentColumIndex is the first line drawn, and _mouseIndex is the number of the selected tab.

I therefore want a dictionary from tab number to first visible line. It is written when a tab is left and read when a tab is entered. A dictionary fits better than an array here, because a tab without an entry naturally means "start at the top", and starting afresh for another security is a single Clear call.

The tempting alternative is to store the offset in VscrollPositionChanged, since every movement of the bar passes through it. I decide against it, because that handler cannot tell a reader's scroll from a movement the code causes itself. A switch that puts the bar back to 0, or a new range that makes the bar shift its position, would overwrite a good value with an accidental one. Saving at the moment of leaving has no such ambiguity.

The order of operations matters. KeepReadingPosition has to run while _mouseIndex and _content still describe the old tab. In OnMouseClick that means after the early return for an invalid or unchanged index, but before _content is replaced by the empty array. In LeftRightChange it has to be the first statement, before the index is stepped in either direction.

Not every offset is worth keeping. After a click on a tab whose text has not arrived, _content is an empty array, and the bar may still have the range of the previous text. The same can happen with the one-element no-data array. So I only save when _currentColumIndex is a valid index into _content. The single comparison against _content.Length covers the empty array as well, because 0 is not below 0, and only the null case needs its own test. An older saved value for that tab then survives instead of being replaced by a meaningless one.

On entry, ShowReadingPosition looks up the saved line only if there is text, and otherwise uses 0. TryGetValue leaves 0 in its out parameter when the tab has no entry, so a first visit needs no separate branch. The result is limited to _content.Length - 1, because the text of a tab may have been replaced by a shorter one in the meantime. I do not limit it to the last full page myself. The Position setter probably does that already, as the paging keys seem to rely on it, and a second rule of my own could disagree with the bar's rule.

As an example, take tab 1 with 60 lines, scrolled so that line index 25 is at the top. The reader clicks tab 2, whose text is already held, and then clicks tab 1 again. At present the first click sets Position to 0, and the second click finds _currentColumIndex at 0 and merely repaints, so tab 1 shows index 0. With the change, the first click stores 25 under key 1 and shows tab 2 at 0. The second click stores 0 under key 2, finds 25 under key 1 and sets Position to 25.

A second example is the shortened text. If 25 is stored for tab 1 and its text has only 20 lines on return, the lookup gives 25 and the limit turns it into 19, a line that exists. The present code gives 0 in that case too. For the view it is enough that the value lies inside the text; whether the bar then moves back further to fill the page is its own affair.

Repainting needs some care. The click handler today repaints directly only when the offset is already 0 and otherwise relies on the PositionChanged handler. That was safe with a target of 0 and a non-zero offset. With an arbitrary target, the bar might limit the value to the position it already has and then raise no event. For that reason ShowReadingPosition always calls InvalidateRegion at the end, as LeftRightChange does now. The price is one extra repaint when the bar does move.

A saved line means nothing for another security, so OnCodeChanged clears the dictionary before it loads anything. It also ends with ShowReadingPosition instead of a plain InvalidateRegion. At present the method itself never moves the bar back, so unless SetScrollData does so, the new security opens at the offset of the previous one. In the no-data branches, where the range is set to 1 and 1, an offset of 25 would lie beyond the only line. With an empty dictionary the target is always 0, which settles both cases.

There is one side effect to make up for. Until now, leaving a tab and coming back was also a cheap way to reach the top of a long text. Home takes over that role: it sets Position to 0 and returns true like the other navigation keys. At the moment it falls into the group that the comment above the switch passes to the base class, so I need to check that nothing there uses Home for this page. I leave End alone, because nothing in this change calls for it.

One point remains to be checked outside these methods. A request follows a switch, and when its reply arrives, the text is probably split again and SetScrollData called with the new line count. The restored line survives only if SetScrollData leaves a position that is still in range alone. I expect that it does, since scrolling by keyboard would otherwise suffer in the same way, but it should be confirmed by hand on a tab that is restored and then refreshed.

A test should pin down the 60-line example for clicks and for the Left and Right keys, and check that a tab visited for the first time opens at 0. It should also cover leaving a tab while its text is still awaited, which must not disturb the value stored earlier, and the shortened text, where the first line must stay inside _content. Finally, a change of Code after scrolling should give offset 0 on the current tab and on every tab opened afterwards, and Home should give 0 from any offset.

@@ -45,6 +45,12 @@
         /// MouseIndex, which clamps it; RequestData and the key handlers use the raw field.
         /// </summary>
         private int _mouseIndex = 1;
+        /// <summary>
+        /// First visible line of each tab the reader has left, keyed by the 1-based tab number used
+        /// in _mouseIndex. The entries belong to the current Code only and are cleared in
+        /// OnCodeChanged; a tab without an entry opens at its first line.
+        /// </summary>
+        private readonly Dictionary<int, int> _readingPositions = new Dictionary<int, int>();
         protected VScrollContainer _vscroll;
         /// <summary>
         /// Tab labels for the current market, filled by OnMarketChanged with 0, 7, 9 or 16 entries;
@@ -141,29 +147,24 @@
         /// Switches tabs on a click in the strip. A click outside the strip, or on the tab already
         /// selected, does nothing. Otherwise the old text is cleared so the area paints blank. The
         /// new index is stored before RequestData, so both the request and any text already in the
-        /// record use the new tab. The view then returns to the first line.
+        /// record use the new tab. The line reached in the old tab is kept, and the new tab opens
+        /// at the line where it was last left, or at the first line if it was not visited yet.
         /// </summary>
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
             int newIndex = CalculateMouseIndex(e.X, e.Y);
             if (newIndex == -1 || newIndex == MouseIndex)
                 return;
+            // This has to come first: _content and _mouseIndex still describe the old tab here.
+            KeepReadingPosition();
             // An empty array rather than null marks the tab as waiting for text; DrawContent
             // blanks the area until RequestData or a reply fills it.
             _content = new string[0];
             _mouseIndex = newIndex;
             RequestData();
-            // When the view is scrolled, resetting Position to 0 relies on the PositionChanged
-            // handler subscribed in the constructor to repaint; at the top, InvalidateRegion is
-            // called directly instead.
-            if (_currentColumIndex != 0)
-            {
-                _vscroll.Position = 0;
-            }
-            else
-            {
-                InvalidateRegion(this);
-            }
+            // RequestData has already loaded any text held for the new tab and set the scroll
+            // range for it, so the kept line can be applied now.
+            ShowReadingPosition();
         }
 
         /// <summary>
@@ -319,6 +320,45 @@
                 mouseIndex = itemY * 8 + itemX + 1;
             }
             return mouseIndex;
+        }
+
+        /// <summary>
+        /// Keeps the first visible line of the selected tab, so that ShowReadingPosition can return
+        /// to it later. It must be called before _mouseIndex or _content changes, because both
+        /// still have to describe the tab that is being left.
+        /// </summary>
+        private void KeepReadingPosition()
+        {
+            // While a tab waits for its text, or shows only the no-data line, the scroll bar may
+            // still have the range of the previous text. An offset outside _content is therefore
+            // not a reading position, and a line kept earlier for the tab is left as it is.
+            if (_content == null || _currentColumIndex >= _content.Length)
+                return;
+            _readingPositions[_mouseIndex] = _currentColumIndex;
+        }
+
+        /// <summary>
+        /// Moves the view to the line kept for the selected tab and repaints. A tab without a kept
+        /// line, or without text, is shown from its first line. Example: with 25 kept, a text of 60
+        /// lines opens at index 25, and a text that now has only 20 lines opens at index 19 at
+        /// most.
+        /// </summary>
+        private void ShowReadingPosition()
+        {
+            int position = 0;
+            if (_content != null && _content.Length > 0)
+            {
+                // TryGetValue sets position to 0 when nothing is kept for the tab.
+                _readingPositions.TryGetValue(_mouseIndex, out position);
+                position = Math.Min(position, _content.Length - 1);
+            }
+            if (_currentColumIndex != position)
+            {
+                _vscroll.Position = position;
+            }
+            // The text has changed even if the bar did not move, so the repaint does not depend on
+            // the PositionChanged handler.
+            InvalidateRegion(this);
         }
 
         /// <summary>
@@ -529,11 +569,13 @@
 
         /// <summary>
         /// Shows cached text for the same tab of the new security without sending a request. If the
-        /// security has a record but no entry for this tab, a no-data line is shown.
+        /// security has a record but no entry for this tab, a no-data line is shown. The lines kept
+        /// for the previous security are dropped, so every tab starts at its first line again.
         /// </summary>
         protected override void OnCodeChanged()
         {
             base.OnCodeChanged();
+            _readingPositions.Clear();
             F10DataRec data = Dc.GetF10Data(Code);
             if (data != null)
             {
@@ -556,8 +598,8 @@
                 _content = new[] { "暂无数据" };
                 _vscroll.SetScrollData(1, 1);
             }
-            InvalidateRegion(this);
-
+            // Nothing is kept for the new security yet, so this goes to the first line.
+            ShowReadingPosition();
         }
         #endregion
 
@@ -583,11 +625,15 @@
         /// <returns></returns>
         public override bool OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Left and Right cycle the tabs, PageUp and PageDown (Prior and Next) move by
-            // VisibleDataRowCount - 3 lines, and Up and Down move by one line. These keys return
-            // true as handled; any other key goes to the base class.
+            // Left and Right cycle the tabs, Home goes to the first line, PageUp and PageDown
+            // (Prior and Next) move by VisibleDataRowCount - 3 lines, and Up and Down move by one
+            // line. These keys return true as handled; any other key goes to the base class.
             switch (e.KeyCode)
             {
+                // A tab can open in the middle of its text, so Home gives a direct way to the top.
+                case Keys.Home:
+                    _vscroll.Position = 0;
+                    return true;
                 case Keys.Left:
                     LeftRightChange(true);
                     return true;
@@ -625,11 +671,14 @@
         /// <summary>
         /// Moves the selection by one tab with wrap-around and shows whatever text the record
         /// already holds for that tab. Example with 16 captions: Right from 16 gives 17, which
-        /// wraps to 1, and Left from 1 gives 0, which wraps to 16. No request is sent here; OnKeyUp
-        /// sends it.
+        /// wraps to 1, and Left from 1 gives 0, which wraps to 16. The line reached in the old tab
+        /// is kept, and the new tab opens at the line where it was last left. No request is sent
+        /// here; OnKeyUp sends it.
         /// </summary>
         private void LeftRightChange(bool isLeft)
         {
+            // Runs before the index moves, so the line is kept under the old tab's number.
+            KeepReadingPosition();
             if (isLeft)
             {
                 _mouseIndex--;
@@ -660,13 +709,8 @@
             }
             else
                 _content = new[] { "暂无数据" };
-            // Returns to the first line of the new tab's text; the repaint below runs in every
-            // case.
-            if (_currentColumIndex != 0)
-            {
-                _vscroll.Position = 0;
-            }
-            InvalidateRegion(this);
+            // Goes to the line kept for the new tab, or to its first line, and always repaints.
+            ShowReadingPosition();
         }
         #endregion
     }
